The example plays a scripted session and prints a long trace, but nothing says whether the run actually went right. A reader has to check by eye that the databases hold the expected rows, that the path recorder wrote something, that Escape, Options, Back and Resume move the menu between the right pages, that the player and the text path followers move, that the generators spawn anything, and that Quit stops the loop. A script cannot tell a broken run from a good one. The run should check these outcomes itself, report each one and give a summary, and end with a non-zero exit code when any of them fails.

Today the program does two things in sequence. `Editor` bakes the databases, inserts the connections by hand, records a path and prints row counts. `Play` builds the scene and drives it through a fixed script of inputs, calling `Seconds` to print one line per second of game time. Every outcome ends up only as printed text: the row counts, the menu page, the cursor state, the positions of the player, the text car and the pedestrian, and the number of cars and NPCs seen. Nothing compares any of this with what the script expects, so the process always exits with code 0, even if the street baker writes no sections or the Options button leaves the menu on the main page.

The cause is that the program has no idea of expectation at all. The expectations exist, but only in comments and in how the scene is built. Five `Section` calls each make two waypoints. Five connection rows are inserted in the `foreach` over the `int?[]` rows. Three points sit under `PointsOfInterest`. The script itself says which page should be open after each step. So the checks can be written from facts this file already sets up, and they need no new knowledge of the engine.

I want one small helper, `Check`, that takes a condition and a sentence describing the expectation. It prints "ok" or "FAILED" before the sentence and keeps failed sentences in a static list. At the end of `Main`, after `Play` returns, a summary line reports either that all checks passed or how many failed and which ones. `Environment.ExitCode` is then set to 1 on any failure. I could have had `Check` throw instead. That would stop the session at the first failure and hide every later result, and the trace is the whole point of the example, so collecting failures and deciding at the end is the better fit. Setting `Environment.ExitCode` rather than calling `Environment.Exit` also lets `Main` finish normally.

For the table counts, the loop currently walks an array of strings such as "Streets.db WayPoints" and splits each on the space. I keep that string and the printed line `{table}: {count} rows` exactly as they are, and pair each entry with its expected row count in a value tuple: WayPoints 10, Sections 5, Conections 5, Points 3. `ExecuteScalar` returns an object, so I compare through `Convert.ToInt64`, which copes with SQLite handing back a long. The WayPoints figure assumes `fillWaypointDB` writes one row per Waypoint object. That is probably so, and it is exactly what the check should pin down. The Conections figure rests on `CreateConectionsDB` only creating the table, as the existing comment says.

For the recorded path, I read the line count into a local first, so the printed line stays the same. I only check that it is greater than zero. The comment lists three positions, but whether `Vector3Writer` writes the recorder's own position as well as its markers belongs to that class. The question the comment raises is whether the file is written within the single frame, and a non-empty file answers it without guessing the format.

In `Play`, the street list already prints each direction with `d.sections.Count`. A check that the sections summed over all streets and directions come to 5 confirms that `streetLists` loaded everything that was baked. I use LINQ `Sum`, because `Street` and `direction` are only known here to be enumerable; `Count` is used as a property only on `sections`.

The menu checks need the page that `Seconds` last saw. `Seconds` already computes `page` as "closed", "main page" or "options page". I store it in a static `lastPage` after each printed second. When the loop stops early, I set `lastPage` to "stopped" and have `Seconds` return false instead of returning silently. It returns true after running every second. The printed "the player loop has stopped" line stays unchanged. The expected sequence then follows from the script: closed after the first three seconds, main page after Escape, options page after Options, and closed again after Back and Resume. The first of these assumes `Menu` hides the canvas when play starts, which is probably what it does, since the trace is meant to read "menu closed" there. Quit is checked through the return value: after clicking Quit, `Seconds(1)` should return false.

For movement I record the positions of the player, the text car and the pedestrian just before the first `Seconds(3)`. I compare with `Equals`, because `Vector3` is already used throughout the file while helpers like `Distance` are not. The player should have moved after three seconds of W. The text car and the pedestrian should have left their starting point at (100,0,0) by the end of the run, which probably holds as long as the text path does not keep them there. I check those two after Quit, because by then the loop has run about seventeen seconds of game time.

For the generators, the existing `seenCars` and `seenNpcs` sets already accumulate every component seen across all seconds. I check that each is non-empty rather than comparing with `carCount` or `characterCount`. Whether the generators spawn all at once or over time belongs to those classes, and "spawns at least one" is the expectation that holds either way.

Consider an example. Suppose the street baker writes its sections correctly. The loop prints "Streets.db Sections: 5 rows" as before and now also "ok: Streets.db Sections has 5 rows". If the baker wrote nothing, the same line would read "Streets.db Sections: 0 rows". It would be followed by "FAILED: Streets.db Sections has 5 rows", and the final summary would read "1 checks failed: Streets.db Sections has 5 rows" with exit code 1. Today that case prints the 0 and exits with 0.

A second example is the menu. Suppose the Options click did not switch pages. The second after it would still print "menu main page", and today nothing more happens. With the change, `lastPage` is "main page" when the check expects "options page", so "FAILED: Options opens the options page" appears right under that second's trace. That keeps the failure next to the evidence.

There are edge cases. If the loop stops in the middle of the script, for example because something calls `Application.Quit` early, every later page check sees "stopped" and fails. That is correct, since none of those steps really happened. The final Quit check is the only one that expects the stop. It also guards the case where Quit does nothing: then `Seconds(1)` runs all 50 frames, returns true, and the check fails.

Everything the trace printed before still prints in the same order. What is new is the ok/FAILED lines, the summary at the end and the exit code. The comment above the table loop is updated to mention the paired counts. The doc comment on `Seconds` is updated to describe its return value. A test of this program would run it and assert exit code 0 and the "all checks passed" line. Breaking, say, the Back click should turn the run to exit code 1, with the page check named in the summary.

@@ -21,6 +21,10 @@
     static readonly HashSet<object> seenCars = new HashSet<object>();
     static readonly HashSet<object> seenNpcs = new HashSet<object>();
     static GameObject player, cam, canvas, carGenerator, npcGenerator, textCar, pedestrian;
+    // Expectations that did not hold, reported together once the run is over.
+    static readonly List<string> failures = new List<string>();
+    // The menu page that Seconds saw last, or "stopped" once the player loop has stopped.
+    static string lastPage;
 
     public static void Main()
     {
@@ -29,6 +33,22 @@
         UnityEngine.Random.InitState(3);
         GameObject streets = Editor();
         Play(streets);
+        // Every Check has run by now; a non-zero exit code lets a script tell a broken run apart
+        // from a good one.
+        Console.WriteLine(failures.Count == 0 ? "all checks passed" : $"{failures.Count} checks failed: " + string.Join("; ", failures));
+        Environment.ExitCode = failures.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Prints whether one expectation holds and keeps the failed ones for the summary at the end.
+    /// </summary>
+    static void Check(bool condition, string expectation)
+    {
+        Console.WriteLine($"{(condition ? "ok" : "FAILED")}: {expectation}");
+        if (!condition)
+        {
+            failures.Add(expectation);
+        }
     }
 
     /// <summary>
@@ -131,10 +151,12 @@
             }
         }
 
-        // Each entry is a file name and a table name, split on the space. The table name is pasted
+        // Each entry is a file name and a table name, split on the space, paired with the rows the
+        // scene above should give: two waypoints for each of the five sections, the five sections,
+        // the five connection rows inserted by hand and the three points. The table name is pasted
         // into the SQL because identifiers cannot be query parameters, and only these fixed names
         // reach it.
-        foreach (string table in new[] { "Streets.db WayPoints", "Streets.db Sections", "Streets.db Conections", "PointsOfInterrests.db Points" })
+        foreach ((string table, long expectedRows) in new[] { ("Streets.db WayPoints", 10L), ("Streets.db Sections", 5L), ("Streets.db Conections", 5L), ("PointsOfInterrests.db Points", 3L) })
         {
             string[] fileAndTable = table.Split(' ');
             using (var connection = new SqliteConnection("URI=file:" + fileAndTable[0]))
@@ -143,7 +165,9 @@
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = "SELECT COUNT(*) FROM " + fileAndTable[1];
-                    Console.WriteLine($"{table}: {command.ExecuteScalar()} rows");
+                    object rows = command.ExecuteScalar();
+                    Console.WriteLine($"{table}: {rows} rows");
+                    Check(Convert.ToInt64(rows) == expectedRows, $"{table} has {expectedRows} rows");
                 }
             }
         }
@@ -157,7 +181,9 @@
         recorder.AddComponent<Vector3Writer>().target = "RecordedPath";
         PlayerLoop.Run(1);
         UnityEngine.Object.Destroy(recorder);
-        Console.WriteLine($"Assets/PathDATA/RecordedPath: {File.ReadAllLines("Assets/PathDATA/RecordedPath").Length} rows");
+        int recordedRows = File.ReadAllLines("Assets/PathDATA/RecordedPath").Length;
+        Console.WriteLine($"Assets/PathDATA/RecordedPath: {recordedRows} rows");
+        Check(recordedRows > 0, "the path recorder writes its path within one frame");
         return streets;
     }
 
@@ -171,6 +197,7 @@
         {
             Console.WriteLine($"street {street.name}: " + string.Join(", ", street.direction.Select(d => $"{d.name} {d.sections.Count} sections")));
         }
+        Check(lists.streetList.Street.Sum(street => street.direction.Sum(d => d.sections.Count)) == 5, "the street list holds the five baked sections");
 
         carGenerator = Make("CarGenerator");
         // The generator stays inactive while its template and fields are set, so SetActive(true)
@@ -267,18 +294,27 @@
         options.backbtn = back;
 
         Console.WriteLine("-- mouse and W for 3 s");
+        // Taken before the first frame, so the checks below compare against where the scene put
+        // each mover.
+        Vector3 playerStart = player.transform.position;
+        Vector3 textCarStart = textCar.transform.position;
+        Vector3 pedestrianStart = pedestrian.transform.position;
         // Axes keep their value until set again, so Mouse X stays at 0.2 and Vertical at 1 for the
         // whole run.
         Input.SetAxis("Mouse X", 0.2f);
         Input.SetAxis("Mouse Y", 0.05f);
         Input.SetAxis("Vertical", 1);
         Seconds(3);
+        Check(lastPage == "closed", "the menu is closed while playing");
+        Check(!player.transform.position.Equals(playerStart), "the player moves while W is held");
         Console.WriteLine("-- Escape");
         Input.PressKey(KeyCode.Escape);
         Seconds(1);
+        Check(lastPage == "main page", "Escape opens the main page");
         Console.WriteLine("-- Options");
         optionsButton.onClick.Invoke();
         Seconds(1);
+        Check(lastPage == "options page", "Options opens the options page");
         Console.WriteLine("-- Back, Resume, then W and D for 12 s");
         back.onClick.Invoke();
         resume.onClick.Invoke();
@@ -287,14 +323,19 @@
         // together for 12 s.
         Input.SetAxis("Horizontal", 1);
         Seconds(12);
+        Check(lastPage == "closed", "Back and Resume close the menu");
         Console.WriteLine("-- Escape, Quit");
         Input.PressKey(KeyCode.Escape);
         // One frame lets the Escape press reach the scripts before Quit is clicked. If the click
         // calls Application.Quit, the next Run stops early and Seconds prints that the loop has
-        // stopped.
+        // stopped and returns false.
         PlayerLoop.Run(1);
         quit.onClick.Invoke();
-        Seconds(1);
+        Check(!Seconds(1), "Quit stops the player loop");
+        Check(!textCar.transform.position.Equals(textCarStart), "the text car follows the text path");
+        Check(!pedestrian.transform.position.Equals(pedestrianStart), "the pedestrian follows the text path");
+        Check(seenCars.Count > 0, "the car generator spawns cars");
+        Check(seenNpcs.Count > 0, "the NPC generator spawns NPCs");
     }
 
     /// <summary>
@@ -313,9 +354,10 @@
     }
 
     /// <summary>
-    /// Runs frames of 0.02 s, printing a line per second of game time.
-    /// </summary>
-    static void Seconds(int seconds)
+    /// Runs frames of 0.02 s, printing a line per second of game time. Returns false if the player
+    /// loop stops before all the seconds have run, true otherwise.
+    /// </summary>
+    static bool Seconds(int seconds)
     {
         // Each pass runs 50 frames at Time.deltaTime 0.02 s, which is one second of game time, and
         // then prints.
@@ -326,7 +368,8 @@
             if (PlayerLoop.Run(50) < 50)
             {
                 Console.WriteLine("the player loop has stopped");
-                return;
+                lastPage = "stopped";
+                return false;
             }
 
             var cars = carGenerator.GetComponentsInChildren<DataBaseWaypointUser>();
@@ -337,10 +380,12 @@
             // The menu reads closed when the canvas is inactive; otherwise it is the main page if
             // that is active, else the options page.
             string page = !canvas.activeSelf ? "closed" : pages.GetChild(0).gameObject.activeSelf ? "main page" : "options page";
+            lastPage = page;
             string labels = string.Join(" ", canvas.GetComponentsInChildren<TMP_Text>().Select(label => label.text));
             Console.WriteLine($"player {player.transform.position} camera {cam.transform.position} looking {cam.transform.forward} | menu {page}, cursor {Cursor.lockState} {labels}");
             Console.WriteLine($"  cars {cars.Length} ({seenCars.Count} spawned): " + string.Join(" ", cars.Select(car => $"#{car.currentSection} {car.transform.position}")));
             Console.WriteLine($"  NPCs {npcs.Length} ({seenNpcs.Count} spawned) | text car {textCar.transform.position} | pedestrian {pedestrian.transform.position} blend {pedestrian.GetComponent<Animator>().GetFloat("Blend"):F2}");
         }
+        return true;
     }
 }
